Assigning WarnInfoType on a monitored reading repeats the same localized-name lookup for every listed kind, and each resource key spells out the kind's name a second time by hand. A typo in one key could quietly show the fallback label instead of the translation. Please remove this duplication. Every kind must keep its current key and Chinese label, and unlisted kinds must still leave Name alone.

The WarnInfoType setter stores the value and then switches on it. Nine cases each make a full call to ResourceDictionaryManager.GetResource and assign the result to Name. Only two things vary between those calls, the key and the Chinese label, and the key does not vary independently: in all nine cases it is "Monitor_" followed by the exact name of the enum member in the case label. So the rule behind the keys exists only as a pattern that a reader has to notice, and a new kind means typing its name twice. A slip in the string still compiles, and the lookup would probably just fall back to the Chinese text.

I want the switch to decide only what really differs, which is the default label, and to have one lookup after it that builds the key from the prefix and the kind. The prefix becomes a private constant with a comment stating the naming rule, because that rule now carries weight. A dictionary from kind to label would also work, but it would move the whole table out of the setter and gain little more, while the switch already handles the unlisted case clearly. Passing the key and label to a small helper would shorten the calls but leave every name typed twice, which is the part I most want gone.

For WarnInfoEnum.Memory, the present code calls GetResource with "Monitor_Memory" and "内存". With the new lines the switch sets defaultLabel to "内存", and the prefix joined to the enum value gives "Monitor_Memory", so the arguments are identical. The longer names behave the same way: FPGA_DDR_Init_Status_On_SendingCard keeps its underscores and casing, giving "Monitor_FPGA_DDR_Init_Status_On_SendingCard" as today. The error info view models assign Memory and MainboardTemp, and both go through unchanged.

The unlisted kind needs care. Today default simply breaks, so Name is not assigned and its setter does not notify. Since the lookup now follows the switch, default has to return instead, otherwise Name would be overwritten. The compiler helps here: defaultLabel has no initial value, so a branch that reaches the lookup without setting it is rejected. The backing field is stored before the switch, so returning early still keeps the new kind.

The cost is that renaming an enum member now changes the resource key too, which is why the comment on the constant says so. Converting an enum to text is also only unambiguous if no two members share a numeric value; that is probably true of WarnInfoEnum, but it should be checked in its declaration. A test should assign each of the nine kinds and pin the resulting Name against the resource stored under the literal key, and should assign an unlisted kind after setting Name by hand to confirm that the name survives and no Name notification is raised.

@@ -12,6 +12,12 @@
 {
     public class MonitorInfo : ViewModelBase
     {
+        /// <summary>
+        /// Label resources are keyed by this prefix plus the WarnInfoEnum member name, so renaming
+        /// a member also requires renaming its resource.
+        /// </summary>
+        private const string LabelKeyPrefix = "Monitor_";
+
         private int index;
         /// <summary>
         /// Value starts as an empty string, while the unit and name fields stay null until
@@ -102,41 +108,43 @@
                 // The field is stored without a notification of its own, so the visible change
                 // comes from the Name assignments below.
                 _warnInfoType = value;
-                // Each listed kind looks up its resource key, passing a Chinese label as the
-                // second argument. Name is overwritten each time, so a name set earlier by hand is
-                // lost. A kind that is not listed falls to default and keeps the current Name.
+                // Each listed kind supplies only its default Chinese label. Name is overwritten
+                // each time, so a name set earlier by hand is lost. A kind that is not listed
+                // returns from default and keeps the current Name.
+                string defaultLabel;
                 switch (_warnInfoType)
                 {
                     case WarnInfoEnum.MainboardTemp:
-                        Name = ResourceDictionaryManager.GetResource("Monitor_MainboardTemp", "主板温度");
+                        defaultLabel = "主板温度";
                         break;
                     case WarnInfoEnum.ChassisFan:
-                        Name = ResourceDictionaryManager.GetResource("Monitor_ChassisFan", "机箱风扇");
+                        defaultLabel = "机箱风扇";
                         break;
                     case WarnInfoEnum.CPUChipTemp:
-                        Name = ResourceDictionaryManager.GetResource("Monitor_CPUChipTemp", "CPU芯片温度");
+                        defaultLabel = "CPU芯片温度";
                         break;
                     case WarnInfoEnum.CPU:
-                        Name = ResourceDictionaryManager.GetResource("Monitor_CPU", "CPU");
+                        defaultLabel = "CPU";
                         break;
                     case WarnInfoEnum.Memory:
-                        Name = ResourceDictionaryManager.GetResource("Monitor_Memory", "内存");
+                        defaultLabel = "内存";
                         break;
                     case WarnInfoEnum.FPGA_Load_Status_On_SendingCard:
-                        Name = ResourceDictionaryManager.GetResource("Monitor_FPGA_Load_Status_On_SendingCard", "发送卡FPGA加载状态");
+                        defaultLabel = "发送卡FPGA加载状态";
                         break;
                     case WarnInfoEnum.FPGA_DDR_Init_Status_On_SendingCard:
-                        Name = ResourceDictionaryManager.GetResource("Monitor_FPGA_DDR_Init_Status_On_SendingCard", "发送卡FPGA_ddr初始化状态");
+                        defaultLabel = "发送卡FPGA_ddr初始化状态";
                         break;
                     case WarnInfoEnum.NetworkCableDisconnect:
-                        Name = ResourceDictionaryManager.GetResource("Monitor_NetworkCableDisconnect", "网线断连");
+                        defaultLabel = "网线断连";
                         break;
                     case WarnInfoEnum.HDMI_Disconnect:
-                        Name = ResourceDictionaryManager.GetResource("Monitor_HDMI_Disconnect", "HDMI 掉线");
+                        defaultLabel = "HDMI 掉线";
                         break;
                     default:
-                        break;
+                        return;
                 }
+                Name = ResourceDictionaryManager.GetResource(LabelKeyPrefix + _warnInfoType, defaultLabel);
             }
         }
     }
